The picture cell that is made in code cannot really be used by touch. Its picture, tap area and buttons are added without any position or size, the buttons carry no sign of what they do, and the delete button does nothing. Holding a finger on the picture should ask for its deletion, but the press never gets through.

The picture should fill the cell in its own proportions, with recognisable previous, next and delete buttons over it. The delete button and a long press should each ask once, and only when the cell is enabled and holds a real picture.

The constructor makes three plain buttons, a tap area and an image view, and adds all five to ContentView. A view made with an empty constructor has a zero frame, and nothing here gives these any frame or constraint. A cell loaded from a nib gets its geometry from there, but this one has no such source. Unless some update method elsewhere sets frames, which is unlikely but still has to be checked, the picture and its controls have no area to be drawn or touched in.

Deletion has its own faults. The long press recognizer sits on _imgContent, and a UIImageView has UserInteractionEnabled set to false by default, so it receives no touches. Switching that on is not enough: _btnContentImg is added after _imgContent, and once both fill the cell the button lies on top and takes every touch. The recognizer therefore belongs on _btnContentImg, which is already where the tap for the camera is handled.

Even on the right view the present callback is wrong. A long press is a continuous gesture, and UIKit calls the handler when it begins, each time the finger moves, and when it ends. The lambda ignores its argument and always calls DeleteImage. Take a hold with three small movements: the states are Began, Changed three times and Ended, so the present lambda would ask for deletion five times once it got touches. With the check for Began the same hold asks once, while the finger is still down, which is also when users expect a response.

_btnDelete is created and added like the others, but the constructor wires only the previous, next and content buttons. I give it a handler and let it share one helper with the long press, so that both follow the same rule. The helper asks only if _enabled is set and GetPicturesFilename returns at least one file. The default image is no picture of the model, so a cell showing only that has nothing to delete. The detail controller passes its own enabled flag when it builds the cell and subscribes to OnPictureLongPress, so a cell built as disabled should not raise that request. This matters more now that the gesture starts to work.

For placement I use layout anchors rather than computed frames. The cell is handed to a card as an ordinary view, so its size is probably not known in the constructor and may change on rotation. Frames would need an override of the layout pass to follow that, whereas constraints against ContentView follow by themselves. Each view has to turn off TranslatesAutoresizingMaskIntoConstraints first, or its zero frame would become constraints that fight mine, so I do that in the loop that adds the views.

The picture and the tap area are pinned to all four edges. The three buttons are 44 points square, the usual minimum touch target: previous at the leading edge and next at the trailing edge, both centred vertically, and delete in the top trailing corner. In a left-to-right ContentView of 320 by 200, previous covers x from 0 to 44 and y from 78 to 122, next covers x from 276 to 320 at the same height, and delete covers x from 276 to 320 and y from 0 to 44. Today all three are created at zero size. Below a height of 132 points delete and next begin to overlap, and next wins because it is added later. A picture that low is hardly useful, so I accept that.

The buttons also need to be seen. A bare UIButton has no title and no background, so even a well-placed one would be invisible over a photo. A single angle quotation mark for each direction and a multiplication sign for delete need no image assets and no translation. White is the default title colour of a custom button, and a translucent black background keeps it readable on a bright picture. If the existing update methods hide or disable these buttons, that keeps working, since I set neither property. The image view gets ScaleAspectFit, because the default mode stretches a photo to the shape of the cell.

The camera tap stays wired as it is, still governed by TapEnable. When a long press is recognised, UIKit cancels the touch in the button, so lifting the finger afterwards does not also open the camera. OnPictureLongPress keeps its name and accessors, but its comment should say that the delete button asks too.

A test should lay out an enabled cell at 320 by 200 and compare the frames with the values above. It should then check that a press on delete with one picture raises the request once, and that a disabled cell, or one with only the default image, raises none. The gesture itself is best tried on a device: a hold with some movement must ask once, and a short tap must still follow TapEnable.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public partial class ImageSlideShowCell
 	{
+		/// <summary>Width and height of the buttons over the picture, in points.</summary>
+		private const float OverlayButtonSize = 44f;
+
 		private readonly Dictionary<string, long?> _pictureIds = new Dictionary<string, long?>();
 
 		public ImageSlideShowCell(bool enabled) : base(UITableViewCellStyle.Default, Key.ToString())
@@ -19,12 +22,16 @@
 			_enabled = enabled;
 			_pictures = new List<string>();
 			_btnContentImg = new UIButton();
-			_btnDelete = new UIButton();
-			_btnNext = new UIButton();
-			_btnPrev = new UIButton();
-			_imgContent = new UIImageView();
+			_btnDelete = CreateOverlayButton("\u00D7");
+			_btnNext = CreateOverlayButton("\u203A");
+			_btnPrev = CreateOverlayButton("\u2039");
+			_imgContent = new UIImageView { ContentMode = UIViewContentMode.ScaleAspectFit };
 			foreach (var view in new UIView[] { _imgContent, _btnContentImg, _btnDelete, _btnPrev, _btnNext })
+			{
+				view.TranslatesAutoresizingMaskIntoConstraints = false;
 				ContentView.AddSubview(view);
+			}
+			PinPictureViews();
 			_btnPrev.TouchUpInside += (s, e) => ShowPrevImage();
 			_btnNext.TouchUpInside += (s, e) => ShowNextImage();
 			_btnContentImg.TouchUpInside += (s, e) =>
@@ -32,7 +39,52 @@
 				if (TapEnable)
 					OpenCamera();
 			};
-			_imgContent.AddGestureRecognizer(new UILongPressGestureRecognizer(r => DeleteImage()));
+			_btnDelete.TouchUpInside += (s, e) => AskDeletion();
+			// The button lies over the picture and takes its touches.
+			_btnContentImg.AddGestureRecognizer(new UILongPressGestureRecognizer(r =>
+			{
+				if (r.State == UIGestureRecognizerState.Began)
+					AskDeletion();
+			}));
+		}
+
+		/// <summary>Makes a button that stays readable over any picture.</summary>
+		private static UIButton CreateOverlayButton(string title)
+		{
+			var button = new UIButton();
+			button.SetTitle(title, UIControlState.Normal);
+			button.BackgroundColor = UIColor.Black.ColorWithAlpha(0.4f);
+			return button;
+		}
+
+		/// <summary>Lets the picture fill the cell and places the buttons over it.</summary>
+		private void PinPictureViews()
+		{
+			foreach (var view in new UIView[] { _imgContent, _btnContentImg })
+			{
+				view.LeadingAnchor.ConstraintEqualTo(ContentView.LeadingAnchor).Active = true;
+				view.TrailingAnchor.ConstraintEqualTo(ContentView.TrailingAnchor).Active = true;
+				view.TopAnchor.ConstraintEqualTo(ContentView.TopAnchor).Active = true;
+				view.BottomAnchor.ConstraintEqualTo(ContentView.BottomAnchor).Active = true;
+			}
+			foreach (var button in new UIView[] { _btnDelete, _btnPrev, _btnNext })
+			{
+				button.WidthAnchor.ConstraintEqualTo(OverlayButtonSize).Active = true;
+				button.HeightAnchor.ConstraintEqualTo(OverlayButtonSize).Active = true;
+			}
+			_btnDelete.TopAnchor.ConstraintEqualTo(ContentView.TopAnchor).Active = true;
+			_btnDelete.TrailingAnchor.ConstraintEqualTo(ContentView.TrailingAnchor).Active = true;
+			_btnPrev.LeadingAnchor.ConstraintEqualTo(ContentView.LeadingAnchor).Active = true;
+			_btnPrev.CenterYAnchor.ConstraintEqualTo(ContentView.CenterYAnchor).Active = true;
+			_btnNext.TrailingAnchor.ConstraintEqualTo(ContentView.TrailingAnchor).Active = true;
+			_btnNext.CenterYAnchor.ConstraintEqualTo(ContentView.CenterYAnchor).Active = true;
+		}
+
+		/// <summary>Asks for the deletion, unless only the default image is shown.</summary>
+		private void AskDeletion()
+		{
+			if (_enabled && GetPicturesFilename().Length > 0)
+				DeleteImage();
 		}
 
 		/// <summary>The cell itself, to be shown in a card.</summary>
@@ -44,7 +96,7 @@
 		/// <summary>Whether a tap on the picture opens the camera.</summary>
 		public bool TapEnable { get; set; }
 
-		/// <summary>Asks for the picture on screen to be deleted.</summary>
+		/// <summary>Asks for the picture on screen to be deleted, after a long press or the delete button.</summary>
 		public event EventHandler<DeleteEventArgs> OnPictureLongPress
 		{
 			add { ImageDeleteHandler += value; }
